When a log format shows the process id or working set column, every logged line pays for fresh process objects just to fill those columns. Busy logs should produce these columns much more cheaply, with the same column contents and a working set that is still current for each line.

Each line that shows the PID column calls Process.GetCurrentProcess() and uses only its Id. Each line that shows the working set calls it again and reads WorkingSet64. With both columns on, that is two Process objects per message, neither disposed, so they are left to the finalizer. The working set read is probably the costlier half: a Process object fills in its memory figures from a snapshot of process information, and on the .NET Framework I expect that snapshot to cover every process on the machine. That is a lot of work for one number on a path that runs for every message written.

The two values need different treatment. The process id cannot change while the process lives, so I read it once into a static field shared by all instances. The working set does change, so keeping it would make the column wrong. Environment.WorkingSet returns the same quantity, in bytes as a long, without my code creating a Process object. Sharing one local Process between the two blocks would be a smaller step, but it would still build an object and take the snapshot for every message, so I prefer to drop the object altogether.

Take a process with id 4312 and a working set of 52428800 bytes. Today the two blocks append "4312," and "52428800,", creating two Process objects on the way. Afterwards they append the same text and create none. If only one of the columns is on, only that block runs, as now. A later message at 53000000 bytes still gets "53000000,", because that figure is read afresh each time.

A test should pin down that the PID column equals the running process's id on several consecutive lines, and that the working set column parses as a positive whole number. An exact match with a separately taken reading would be fragile, since memory use moves between the two reads. The factory that creates this log passes only a log name, and that stays enough.

@@ -68,6 +68,12 @@
         private String execName = "";
 
         /// <summary>
+        /// Id of the current process. It can't change while the process runs, so it is read once
+        /// and not for every message.
+        /// </summary>
+        private static readonly int processId = Process.GetCurrentProcess().Id;
+
+        /// <summary>
         /// File locks used for writing log trace
         /// </summary>
         private static Object fileLock = new Object();
@@ -380,8 +386,7 @@
                     if (lf.ShowProcessId)
                     {
                         // Id of the current process, the same for every line this process writes.
-                        Process process = Process.GetCurrentProcess();
-                        logMessage += Convert.ToString(process.Id) + ",";
+                        logMessage += Convert.ToString(processId) + ",";
                     }
 
                     if (lf.ShowThreadId)
@@ -393,10 +398,9 @@
 
                     if (lf.ShowWorkingSet)
                     {
-                        Process process = Process.GetCurrentProcess();
-                        // WorkingSet64 is in bytes, read from a process snapshot taken at this
-                        // call.
-                        logMessage += Convert.ToString(process.WorkingSet64) + ",";
+                        // In bytes and read afresh for each message. Environment.WorkingSet avoids
+                        // building a Process object and its snapshot for this one number.
+                        logMessage += Convert.ToString(Environment.WorkingSet) + ",";
                     }
 
                     // Convert.ToString on the enum writes the level's name.
